Removing a side stabiliser wipes more than the stabiliser. Every level from the bottom up to the chosen one is turned into an empty level whatever it was, so a console standing on that side disappears without any question, and the row is set back to 70 cm even when it held no stabiliser at all.

Removal should take away stabiliser levels only. Consoles and other levels must stay in place, and a side without a stabiliser must keep its levels and its width. Removing a real stabiliser must still empty it and give the row back its 70 cm.

The cause sits in rmStabilisateurCote. For each given level it takes the mesh, copies level 0 and writes a NiveauVide in its place, does the same for everything strictly between the bottom and the given level, and then does it once more for the given level itself. At no point does it look at what kind of level it is replacing, and its own comment says as much: the level becomes a NiveauVide, whatever its type was.

That would be harmless if only stabilisers could stand on a side, but consoles can stand there too. NiveauConsoleExt and NiveauConsoleInt are level types of the same model, and a mesh of a side row can probably hold one. Asking for a stabiliser to be removed on such a side silently destroys the console, which the user never mentioned and has to place again.

The upper half of the same operation already behaves better. rmStabilisateurDessusCote, which deals with the levels above the given one, tests each level and only replaces a NiveauStabilisateur or a NiveauStabilisateurHaut. So one removal follows two rules: careful above the chosen level, blunt at and below it. I want the careful rule everywhere on the side.

Take a mesh whose first three levels are NiveauVide, NiveauConsoleExt and NiveauVide, with index 2 given. Under the present lines all three slots end up as NiveauVide and the console is gone. With the type test, index 0 is not a stabiliser, index 1 is not, index 2 is not, so nothing is written and the console survives as the same object.

Now take a mesh holding NiveauStabilisateurBas, NiveauStabilisateur and NiveauStabilisateurHaut with index 2 given. The present lines give three NiveauVide built from copies of the old levels. The new ones give the same, because all three types match and the replacement is built the same way, by copying the level and passing the copy to the NiveauVide constructor. Ordinary removal therefore does not change.

The simplest fix would be to put an if around each of the three replacements in rmStabilisateurCote. I prefer not to, because the bottom, intermediate and top sections only exist as separate steps by habit: all three do the same thing, and three guarded copies plus the one in rmStabilisateurDessusCote would make four places to keep in agreement. A single private method that empties the stabiliser levels of a mesh between two inclusive indexes covers them all. The lower removal passes 0 and the given index, and the upper one passes the given index plus one and Count - 1.

The shared test has to include NiveauStabilisateurBas, which the upper scan does not name today. It matters for the lower removal, since the bottom of a stabiliser is that type and would otherwise be left behind. For the upper scan it should make no practical difference: that scan starts at index 1 at the earliest, and a bottom level probably only ever stands at index 0. If the given level is the last of its mesh, the start index is one past the end index and the loop does not run, just as the present while loop does not.

The row width needs the same attention. The method ends with decalageRowY(..., 70) on every call, which its comment describes as giving the row back its 70 cm width and moving the following rows back. While the consoles were being wiped that was at least consistent. Once they are kept, forcing 70 cm on a side that only carries a console would leave that console in a row whose width has been changed under it, so half the fix would create a new mismatch.

I therefore let the emptying method report whether it replaced anything, and accumulate that over the meshes of the list. The row is narrowed only if at least one stabiliser level was really removed. I use |= and not a short-circuiting ||, because the call must run for every mesh even after an earlier one has already answered true. With the console example above the width stays as it was; with the full stabiliser it returns to 70 cm as today.

One could ask whether the upper scan should count towards that decision too, since the removal path probably clears the levels above just before those below. I do not think it needs to. A stabiliser starts at the bottom of its mesh, so the lower range, which begins at 0, should always contain at least one of its levels. I would rather keep rmStabilisateurDessusCote returning nothing, since it also serves before adding and has no say in the width there.

A row can also hold both, for instance a stabiliser at indexes 0 and 1 and a console at index 3, with index 3 given. The stabiliser levels are emptied, the console stays, and the row goes to 70 cm because the stabiliser is gone. That width is what happens today as well. Working out a width that suits the remaining console would be a different question, and I leave it out.

Two details of the contract with the caller need care. The list is written back so that it stays in step with the mesh; I keep that by reading the slot again after the emptying, which gives the new NiveauVide if the given level was a stabiliser and the very same level if not. And an empty list makes liste.First() throw today. If the only First() call moved inside the new condition, an empty list would pass silently, so I fetch the row at the start of the method and the exception remains, only raised a little earlier.

The flag handling stays put: isStabilisateur is still set to false on each mesh in both methods. That is right for a mesh without a stabiliser, where it ought to be false already. The comment on rmStabilisateurCote contrasts it with rmStabilisateur, and that contrast stops being true, so it has to be rewritten, and the overview and the note on the removal mode should state the new rule. I leave rmStabilisateur itself alone, as that comment suggests it already looks at types.

A test should pin four things. A side with a console and no stabiliser comes out with the same level objects and the same row width. A full stabiliser comes out as NiveauVide at every index with the row at 70 cm. The mixed case loses the stabiliser and keeps the console. And after each call every entry of the list is the object found in the mesh at the given index. A list of two meshes where only the first has a stabiliser is also worth a case, since it checks that a later false does not cancel an earlier true.

@@ -7,7 +7,9 @@
  * back at the same index in the mesh's niveaux list. modifStabilisateurCote is the entry point for
  * side stabilisers: it checks for blocking conditions, clears the stabiliser above the given
  * levels with rmStabilisateurDessusCote, and then calls AddStabilisateurCote or
- * rmStabilisateurCote. The new row width is applied to row data through decalageRowY.
+ * rmStabilisateurCote. The new row width is applied to row data through decalageRowY. Side
+ * removal empties stabiliser levels only (viderNiveauxStabilisateur): consoles and other levels
+ * stay, and a row that held no stabiliser keeps its width.
  */
 using Noemi.Metier.Volume;
 using Noemi.Views.Alsazo.Pages_Outils;
@@ -93,7 +95,8 @@
         public void modifStabilisateurCote(List<IMultidirectionnel> liste) 
         {
             // paramStab.mode selects the action: "add" runs the checks and then adds, and any
-            // other value removes the stabiliser above and below the given levels.
+            // other value removes the stabiliser above and below the given levels, leaving
+            // consoles and other level types in place.
             if (paramStab.mode == "add")
             {
                 // A pedestrian passage blocks adding. Yes switches the tool panel to the
@@ -364,6 +367,32 @@
         }
 
         /// <summary>
+        /// vide les niveaux stabilisateurs d'une maille entre deux index inclus
+        /// </summary>
+        /// <param name="maille"></param>
+        /// <param name="indexBas"></param>
+        /// <param name="indexHaut"></param>
+        /// <returns>vrai si au moins un niveau stabilisateur a été vidé</returns>
+        private bool viderNiveauxStabilisateur(MailleVolume maille, int indexBas, int indexHaut)
+        {
+            // Only the three stabiliser types are replaced by a NiveauVide built from a copy of
+            // the old level; any other level in the range stays the same object.
+            bool isVide = false;
+            for (int i = indexBas; i <= indexHaut; i++)
+            {
+                if (maille.niveaux[i] is NiveauStabilisateurBas
+                    || maille.niveaux[i] is NiveauStabilisateur
+                    || maille.niveaux[i] is NiveauStabilisateurHaut)
+                {
+                    IMultidirectionnel niveau = (IMultidirectionnel)maille.niveaux[i].copier();
+                    maille.niveaux[i] = new NiveauVide(niveau);
+                    isVide = true;
+                }
+            }
+            return isVide;
+        }
+
+        /// <summary>
         /// supprime un stabilisateur au dessus d'un console
         /// </summary>
         /// <param name="liste"></param>
@@ -378,16 +407,8 @@
                 MailleVolume adjacente = nivcons.myMaille;
                 adjacente.isStabilisateur = false;
                 // The scan starts one index above the given level and runs to the top of the mesh.
-                int j = adjacente.niveaux.IndexOf(nivcons)+1;
-                while(j < adjacente.niveaux.Count)
-                {
-                    if(adjacente.niveaux[j] is NiveauStabilisateur || adjacente.niveaux[j] is NiveauStabilisateurHaut)
-                    {
-                        IMultidirectionnel niveaux = (IMultidirectionnel)adjacente.niveaux[j].copier();
-                        adjacente.niveaux[j] = new NiveauVide(niveaux);
-                    }
-                    j = j + 1;
-                }
+                int indexDessus = adjacente.niveaux.IndexOf(nivcons) + 1;
+                viderNiveauxStabilisateur(adjacente, indexDessus, adjacente.niveaux.Count - 1);
                 i = i + 1;
             }
         }
@@ -398,8 +419,12 @@
         /// <param name="liste"></param>
         public void rmStabilisateurCote(List<IMultidirectionnel> liste)
         {
-            // Unlike rmStabilisateur, every level from 0 up to and including the given level
-            // becomes a NiveauVide, whatever its type was.
+            // Only the stabiliser levels from 0 up to and including the given level become a
+            // NiveauVide; a console or any other level found there is kept.
+            // liste.First() requires a non-empty list, since LINQ First throws on an empty
+            // sequence.
+            StructureRow row = liste.First().myMaille.myFile;
+            bool isStabilisateurRetire = false;
             int i = 0;
             while (i < liste.Count)
             {
@@ -408,44 +433,19 @@
                 adjacente.isStabilisateur = false;
                 int indexNiveauConsole = adjacente.niveaux.IndexOf(nivcons);
 
-                #region niveau bas
-
-
-                int j = 0;
-
-                IMultidirectionnel nivb = (IMultidirectionnel)adjacente.niveaux[j].copier();
-                adjacente.niveaux[j] = new NiveauVide(nivb);
-                IMultidirectionnel niv = (IMultidirectionnel)adjacente.niveaux[j];
-
-                #endregion
-
-                #region niveau intermediaire
-                j = j + 1;
-                while (j < indexNiveauConsole)
-                {
-                    IMultidirectionnel nivm = (IMultidirectionnel)adjacente.niveaux[j].copier();
-                    adjacente.niveaux[j] = new NiveauVide(nivm);
-                    IMultidirectionnel newNiv = (IMultidirectionnel)adjacente.niveaux[j];
-                    j = j + 1;
-                }
-
-
-                #endregion
-
-                #region niveau haut (on remplace nivcons par un niveau vide)
-
-                IMultidirectionnel nivh = (IMultidirectionnel)adjacente.niveaux[indexNiveauConsole].copier();
-                adjacente.niveaux[indexNiveauConsole] = new NiveauVide(nivh);
-                // liste[i] is replaced by the new empty level, so the caller's list stays in step
-                // with the mesh.
+                // |= runs the call for every mesh and keeps a true given by an earlier one.
+                isStabilisateurRetire |= viderNiveauxStabilisateur(adjacente, 0, indexNiveauConsole);
+                // liste[i] is read again from the mesh, so the caller's list stays in step with it:
+                // a new empty level if the given one was a stabiliser, the same level otherwise.
                 liste[i] = (IMultidirectionnel)adjacente.niveaux[indexNiveauConsole];
-
-                #endregion
                 i = i + 1;
             }
-            // Gives the row back its 70 cm width and moves the following rows back. liste.First()
-            // requires a non-empty list, since LINQ First throws on an empty sequence.
-            decalageRowY(liste.First().myMaille.myFile, 70);
+            // Gives the row back its 70 cm width and moves the following rows back, but only when
+            // a stabiliser was really removed; otherwise the row keeps its width.
+            if (isStabilisateurRetire)
+            {
+                decalageRowY(row, 70);
+            }
         }
 
         /// <summary>
